Every wait in the app tests gives up after a fixed ten seconds. There is no way to give one slow step more time, and no way to stretch all waits on a slow build machine without changing the code. When a wait does fail, the message names only what was awaited. It does not say how long the wait lasted or which page the app had reached, so the failure is hard to place. Waits should take a per-call timeout and a machine-wide default in seconds from the DORLEDEX_TEST_TIMEOUT environment variable. A failed wait should report its limit and the current page.

Today WaitUntil builds its deadline as DateTime.Now.AddSeconds(10). It polls the condition every 20 ms and throws a TimeoutException with the text "Waited in vain for " plus the caller's description. WaitForPage is a one-line wrapper that passes a page-type check and the type's name. The ten seconds cannot be changed from a test or from outside the code. The only way to give a step more room is to edit the number, and that changes it for every test.

This matters for two reasons. Some steps legitimately take longer than others. A test that drives the complaint form through several picks and then waits for a branch lookup does more round trips to the CRM stand-in than a single tap does. And a loaded build machine can push an ordinary step past ten seconds, so the test fails when nothing is actually wrong.

The failure message is the second gap. "Waited in vain for the search" tells me what was expected, but not what the app was showing when the wait ended. Most of these waits are really about navigation: the condition checks Current, or WaitForPage checks the page type. So the page type at the moment of giving up is the most useful single fact to report, along with the limit that was used.

I want two ways to set the timeout. The first is an optional TimeSpan? parameter on WaitUntil and WaitForPage, defaulting to null. Every existing call passes two arguments to WaitUntil or none to WaitForPage, and those calls keep compiling and keep their meaning. The second is a static default, DefaultWait, read once from the DORLEDEX_TEST_TIMEOUT environment variable. A per-call value wins over the default.

I considered passing the timeout as a plain int of seconds to match the variable. I chose TimeSpan because it states its unit at the call site, and sub-second values stay possible if a test wants a short negative check. I also considered reading the variable inside WaitUntil on every call. A static readonly field read once is simpler and cannot change halfway through a run. The tests already run serially under the assembly attribute, so there is nothing to coordinate.

The variable is parsed with double.TryParse using NumberStyles.Float and the invariant culture, so "2.5" means two and a half seconds on any machine locale. Those names come from System.Globalization, which the file does not import yet, so a using for it comes too. Tasks, threads and directories already resolve without explicit usings, but Globalization is not among the implicit ones.

The edge cases of the variable fall out of one rule: only a parsed, strictly positive number is used. Unset gives null, TryParse fails, and the default is ten seconds, as today. "abc" fails to parse and also gives ten. "0" and "-5" parse but fail the seconds > 0 test and give ten, so a typo cannot turn every wait into an instant failure. "25" gives 25 seconds. "2.5" gives 2.5 seconds.

An explicit timeout passed by a test is used exactly as given. With TimeSpan.Zero the deadline equals the start time. If the condition already holds, the call returns at once, because the while check comes first. If it does not hold, the next DateTime.Now is almost certainly later than the deadline and the call throws after one check. That is a sensible meaning for "check it now", so I do not reject it. I do not add a guard for negative values either. A negative span simply behaves like zero.

The loop itself stays as it is: check the condition, compare DateTime.Now with the deadline, sleep 20 ms. Only the deadline now comes from limit, which is timeout ?? DefaultWait. The comment inside WaitUntil says it gives up after 10 seconds, and that becomes false, so it has to name the new default and the override. The file's header comment describes WaitUntil as well, so it gains a sentence about the ten-second default, the per-test timeout and the variable.

The exception keeps its type and still begins with "Waited in vain for " and the description. Anything matching on that prefix still matches. After it comes a parenthesis with the limit in seconds, formatted with the invariant culture, and the type name of Current. Current can be null before the phone has a page, so the name is taken with ?. and falls back to "no page". Take a test that waits for SearchReportsPage and gives up while the dashboard is still showing. Today the message reads "Waited in vain for SearchReportsPage". With the new lines it reads "Waited in vain for SearchReportsPage (10 s, on " followed by the dashboard page's type name and a closing parenthesis.

Nothing else in the base class needs to change. StartLoggedIn, the setup and teardown, and the Tap, Type, Return and Pick helpers neither wait nor depend on the limit. The default is a static of the abstract class, so every test class that derives from AppTest sees the same value.

A test of this would pin down three things. A call without a timeout still waits the default. A call with a short explicit timeout on a condition that never holds throws within roughly that span, and its message contains both the description and the page name. With the variable set to an unusable value such as "0", the default stays ten seconds. The existing tests already cover the unchanged path, since each of them waits with the default.

@@ -2,8 +2,10 @@
  * Each test gets a fresh dealer CRM service on a loopback port, a phone host pointed at it, and an
  * empty temporary settings folder. DisposeAsync stops the service and deletes the folder. Tests
  * drive the current page through the helpers and use WaitUntil to poll for work the app finishes
- * asynchronously.
+ * asynchronously. A wait gives up after ten seconds unless the test passes its own timeout or the
+ * DORLEDEX_TEST_TIMEOUT environment variable sets another default in seconds.
  */
+using System.Globalization;
 using DealerCrmService;
 using DeviceHost;
 using DorleDex;
@@ -35,6 +37,21 @@
         protected CrmData Crm { get; private set; }
 
         protected static Page Current => Phone.CurrentPage;
+
+        /// <summary>
+        /// How long WaitUntil and WaitForPage poll when a test gives no timeout. The environment
+        /// variable DORLEDEX_TEST_TIMEOUT, in seconds, overrides it for slow machines; a missing,
+        /// unreadable, zero or negative value keeps the ten seconds.
+        /// </summary>
+        protected static readonly TimeSpan DefaultWait = ReadDefaultWait();
+
+        static TimeSpan ReadDefaultWait()
+        {
+            var text = Environment.GetEnvironmentVariable("DORLEDEX_TEST_TIMEOUT");
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(10);
+        }
 
         public async Task InitializeAsync()
         {
@@ -73,16 +90,22 @@
             return Phone.Start();
         }
 
-        /// <summary>Waits for what the app does after a tap, on the service's answers.</summary>
-        protected static void WaitUntil(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits for what the app does after a tap, on the service's answers, for at most the given
+        /// timeout or DefaultWait.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
-            // Polls every 20 ms and gives up after 10 seconds; a condition that is already true
-            // returns at once.
-            var deadline = DateTime.Now.AddSeconds(10);
+            // Polls every 20 ms and gives up once the timeout has passed, DefaultWait unless the
+            // test gives one; a condition that is already true returns at once.
+            var limit = timeout ?? DefaultWait;
+            var deadline = DateTime.Now + limit;
             while (!condition())
             {
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException("Waited in vain for " + what);
+                    throw new TimeoutException("Waited in vain for " + what + " ("
+                        + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s, on "
+                        + (Current?.GetType().Name ?? "no page") + ")");
                 Thread.Sleep(20);
             }
         }
@@ -101,6 +124,7 @@
 
         protected static void Pick(string title, string item) => Phone.Pick(Current, title, item);
 
-        protected static void WaitForPage<T>() where T : Page => WaitUntil(() => Current is T, typeof(T).Name);
+        protected static void WaitForPage<T>(TimeSpan? timeout = null) where T : Page =>
+            WaitUntil(() => Current is T, typeof(T).Name, timeout);
     }
 }
